Every match runs the board's settle-and-save path, and it does far more work than it needs to. Refilling a column rescans the whole grid for a quest letter before each new item, and that scan keeps going after it has found one. Saving a state turns both the new board and the top history entry into long strings just to learn whether they differ. This runs after every move, so the cost grows with grid size and produces garbage on mobile. The refill and save results must not change.

After a match, columns are settled and refilled in `CheckNeedToGenerateItemsSpaces`, and then `ItemMatchComplete` calls `GridStateSave`. Both run on every move, so their cost scales with the number of cells times the number of gaps, or with the size of the saved dictionary. A board can be rebuilt from history often enough that this path matters more than the 12-second hint check.

In the refill loop, `isLetterOnGrid` is recomputed for every new item by calling `GetLetterOnGrid()`. That exists so a quest letter spawned earlier in the same loop blocks a second one. `GetLetterOnGrid` itself never stops early: its `break` only leaves the inner row loop, so the outer column loop carries on and the whole grid is scanned whatever it finds. It also checks the same cell against null twice. For a column with three gaps on a 5 by 5 board with no letter, the present code visits 75 cells to decide three booleans. With a letter at (0,0) each call still visits 21 cells: one in column 0 and then all 20 in the other columns.

The only thing that can change the letter situation during the refill loop is the item the loop itself has just created. Nothing is removed in between. So I scan once before the loop and, after each `CreateItem(x, y, ...)`, look at `gridItems[x, y].Letter`. If it is not '-', I set `isLetterOnGrid` to true. This gives the same sequence of `!isLetterOnGrid` flags passed to `CreateItem` as the per-spawn rescan, because a letter present before the loop is caught by the first scan and a letter rolled inside the loop is caught by the check. The three-gap example drops from 75 cell visits to 25 plus three field reads, and the existing comment about a letter placed earlier blocking a second roll still holds, reworded to match.

I also make `GetLetterOnGrid` return as soon as it finds a letter. This changes which letter comes back when several cells carry one: today it is the hit in the last column that has a letter, and afterwards it is the first hit in column-major order. In this file the result is only compared with '-', so every caller gets the same answer. Its summary already promises only "a letter other than '-' found on the grid", so the summary stays true. The method is private, so nothing outside the class can depend on which letter it returns.

In `GridStateSave`, the new state is compared with the current history entry by building `GridStateToString` for both. A 5 by 5 board has three keys per cell plus `IsGameOver`, so each string has 76 segments. Every `Append` also concatenates `pair.Key + "|" + pair.Value + ";"` into a temporary string first. That is more than 150 small allocations and two large strings per save, just to learn whether anything changed, and a move almost always changes the first few cells.

The string comparison really asks whether both dictionaries hold the same key and value pairs in the same enumeration order, since nothing else can make the joined strings equal. The rare case is a key or value that itself contains '|' or ';'. Keys are built from fixed prefixes and indices, numbers are digits, stars are "1" or "0", and letters come from the quest, so that case probably never occurs. I add a private comparison that checks `Count` first and then walks both dictionaries together, one with `foreach` and the other with its struct enumerator. It returns false at the first key or value that differs, using `string.Equals` so a null value does not throw. It builds no strings, and the struct enumerator allocates nothing.

I considered comparing by key lookup instead. That would be order-independent, but it would treat a history entry with the same contents in a different enumeration order as equal. The string comparison treats it as different, so a duplicate push could disappear where one happens today. Walking the two in step keeps exactly today's notion of "different". `GridStateToString` stays in place: it is cheap to keep, and removing code is not part of this work. The summary of `GridStateSave` still says the boards are compared "when both are turned into strings", which would become false, so I reword it to say the board is pushed unless it holds the same entries as the top one.

Take two examples. Two boards that differ only in `Desk0_0`, "4" against "8": today both full strings are built and then compared, and afterwards the walk stops at the first pair. Two identical boards: today two equal strings are built, and afterwards all 76 pairs are compared and the method returns true, so nothing is pushed and `OnChangeGridState` does not fire, the same as now.

Some edge cases. If the counts differ, for example because the top entry was saved at another grid size, the new check returns false straight away, just as the strings would differ. If the top entry were null, today's `foreach` in `GridStateToString` would throw, and the new `Count` access throws the same way, so behaviour there does not change. In the refill loop, `gridItems[x, y]` is set by `CreateItem` before it returns, so it is never null when I read its letter.

A test should drive the refill with `SpawnRateLetters = 1` and several gaps in one column and check that exactly one new item carries the quest letter, and that none does when a letter already sits elsewhere on the grid. For saving, it should check that calling `GridStateSave` twice on an unchanged board adds one history entry, and that changing a single number adds another.

@@ -357,13 +357,14 @@
                 // Fills from the lowest empty cell upward. With 5 rows and 2 gaps, the first new
                 // item goes to y=3 with deltaY 3 and beforeItems 0, and the second to y=4 with
                 // deltaY 2 and beforeItems 1.
+                // The grid is scanned for a letter only once; after that only the items spawned
+                // here can add one, so a quest letter placed earlier in this loop still stops a
+                // second one from being rolled.
+                bool isLetterOnGrid = GetLetterOnGrid().Equals('-') ? false : true;
+
                 for (int i = enptySpaces; i > 0; i--)
                 {
                     int y = sizeGrid.y - i;
-
-                    // The grid is checked again on every spawn, so a quest letter placed earlier
-                    // in this loop stops a second one from being rolled.
-                    bool isLetterOnGrid = GetLetterOnGrid().Equals('-') ? false : true;
 
                     bool starBool = false;
 
@@ -379,6 +380,9 @@
 
                     CreateItem(x, y, GetComponent<GridSpawner>().GenerateNextNumber(), starBool, gridItems.GetLength(1) - y + 1, beforeItems, false, !isLetterOnGrid);
 
+                    if (!isLetterOnGrid && !gridItems[x, y].Letter.Equals('-'))
+                        isLetterOnGrid = true;
+
                     beforeItems++;
                 }
 
@@ -396,19 +400,12 @@
             {
                 for (int j = 0; j < gridItems.GetLength(1); j++)
                 {
-                    if (gridItems[i, j] != null)
-                    {
-                        GridItem gridItem = gridItems[i, j];
-
-                        if (gridItem != null)
-                        {
-                            if (!gridItem.Letter.Equals('-'))
-                            {
-                                gridLetter = gridItem.Letter;
-                                break;
-                            }
-                        }
-                    }
+                    GridItem gridItem = gridItems[i, j];
+
+                    // The first letter found is enough, so the scan stops there instead of
+                    // walking the rest of the grid.
+                    if (gridItem != null && !gridItem.Letter.Equals('-'))
+                        return gridItem.Letter;
                 }
             }
 
@@ -1081,9 +1078,31 @@
         #region PersistentGridState
 
         /// <summary>
-        /// Pushes the board onto the history unless it matches the current top entry when both are
-        /// turned into strings; OnChangeGridState fires only when something is pushed. Tutorial
-        /// boards are never saved.
+        /// Tells whether two saved boards hold the same keys and values in the same enumeration
+        /// order. It answers as comparing their key|value; strings would, but stops at the first
+        /// difference and builds no strings.
+        /// </summary>
+        bool IsSameGridState(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            Dictionary<string, string>.Enumerator secondEnumerator = second.GetEnumerator();
+
+            foreach (KeyValuePair<string, string> pair in first)
+            {
+                if (!secondEnumerator.MoveNext()) return false;
+
+                if (!string.Equals(pair.Key, secondEnumerator.Current.Key) || !string.Equals(pair.Value, secondEnumerator.Current.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the board onto the history unless it holds the same entries as the current top
+        /// entry; OnChangeGridState fires only when something is pushed. Tutorial boards are never
+        /// saved.
         /// </summary>
         void GridStateSave()
         {
@@ -1093,7 +1112,7 @@
 
             if (ResourceManager.Instance.GameEnvironment.CountGridStates > 0)
             {
-                if (!GridStateToString(currGridState).Equals(GridStateToString(ResourceManager.Instance.GameEnvironment.GetCurrentGridState())))
+                if (!IsSameGridState(currGridState, ResourceManager.Instance.GameEnvironment.GetCurrentGridState()))
                 {
                     ResourceManager.Instance.GameEnvironment.AddGridState(currGridState);
                     if (OnChangeGridState != null)
